The OOBE completion moment is only available as formatted text, so code that wants to compare it or work out how long ago setup finished must parse that text back. Offer it as a UTC date value too, null when unknown, leaving the existing text exactly as is.

GetOobeCompleteDate already builds a real DateTime from the system time fields and converts it with ToUniversalTime, but it immediately flattens the result into a string and returns only that. Anyone who needs arithmetic, such as days since setup, has to parse the string again. That is easy to get wrong: a plain DateTime.Parse honours the trailing Z and by default hands back a local time, which then gets compared with UtcNow.

I want the reading and the formatting separated. A public GetOobeCompleteTimeUtc keeps the existing body and returns a nullable DateTime, and GetOobeCompleteDate formats what it returns. Parsing the string inside a second method would be shorter, but it would repeat the format and go through text for a value that already exists. Nullable fits because an unavailable date is a normal outcome here: the catch block traces the failure and leaves the result null. A sentinel such as DateTime.MinValue would look like a genuine, very old setup.

On a machine at UTC+2, fields for 10 May 2023 09:30:00 give "2023-05-10T07:30:00.0000000Z" today. Afterwards the string is identical, and the new method returns 2023-05-10 07:30 with Kind set to Utc. A month of 0 still makes the DateTime constructor throw; the catch traces it, the new method returns null, and the null-conditional call makes the string null as before.

The string method must keep its signature, format and culture, because the toast handler stores its result in a string. The trace text stays as it is too, so anything searching for it keeps working. The header comment that describes the registry path should now start from the new method, since that is where the read happens. A test should pin the exact string for a known time, the Utc kind, and null from both methods when the fields are invalid.

@@ -2,7 +2,7 @@
  * Collects the machine facts for a Profile from Windows. The geo id comes from GetUserGeoID;
  * manufacturer, model, serial number, service tag and OS details come from WMI queries; the OOBE
  * completion time comes from a binary registry value; and a per-install id is kept in a text file.
- * GenerateProfile drives the whole flow. The registry path runs from GetOobeCompleteDate to
+ * GenerateProfile drives the whole flow. The registry path runs from GetOobeCompleteTimeUtc to
  * QueryRegValue to OpenRegKey, which calls RegOpenKeyEx directly so that the 64-bit or 32-bit
  * registry view can be chosen explicitly. An empty WMI field raises an exception, while a missing
  * OOBE date only leaves OobeDate null.
@@ -164,7 +164,17 @@
         /// <returns>OOBE completion date</returns>
         public static string GetOobeCompleteDate()
         {
-            string formattedDate = null;
+            // Written with seven fraction digits and a literal Z; a missing time stays null.
+            return GetOobeCompleteTimeUtc()?.ToString(@"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Get OOBE completion time as a UTC value that can be compared or subtracted
+        /// </summary>
+        /// <returns>OOBE completion time in UTC, or null when it is missing or unreadable</returns>
+        public static DateTime? GetOobeCompleteTimeUtc()
+        {
+            DateTime? completionTimeUtc = null;
             try
             {
                 // CleanupState must be a REG_BINARY value; a value of any other type makes the
@@ -193,9 +203,8 @@
                     // the date stays null.
                     DateTime oobeCompletionTime = new DateTime(systemTimeStamp.Year, systemTimeStamp.Month, systemTimeStamp.Day, systemTimeStamp.Hour, systemTimeStamp.Minute, systemTimeStamp.Second, systemTimeStamp.Milliseconds);
                     // The new DateTime has Unspecified kind, which ToUniversalTime treats as local
-                    // time. The value is therefore shifted by the machine's UTC offset, then
-                    // written with seven fraction digits and a literal Z.
-                    formattedDate = oobeCompletionTime.ToUniversalTime().ToString(@"yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", new CultureInfo("en-US"));
+                    // time. The value is therefore shifted by the machine's UTC offset.
+                    completionTimeUtc = oobeCompletionTime.ToUniversalTime();
                 }
             }
             catch (Exception e)
@@ -203,7 +212,7 @@
                 Trace.TraceError("Exception in GetOobeCompleteDate:" + e);
             }
 
-            return formattedDate;
+            return completionTimeUtc;
         }
 
         /// <summary>
